Initialising an overview or functional-group tree drops every leaf whose parameter lookup comes back empty, but a group that loses all its leaves this way stays in the tree as a node with nothing under it. Callers that want only usable groups have to walk the tree again to clear these out. Let callers of those two initialisations ask for childless groups below the starting node to go too, at any depth, including groups that had no children to begin with. Without that request the result must stay as it is today. Gain adjustment needs no such choice.

The initialisation walk cleans up only half of what it empties. Single-item leaves are rewritten from an AllParameter lookup, and those whose lookup finds nothing are dropped from Childs. For an inner node, InitGroupParams just recurses through InitOverView, InitFunctionalGroup or InitGainAdjustment and moves on. It never looks at what the recursion left behind, so a group whose leaves have all gone remains in its parent as a node with an empty Childs list.

Take a root holding one group G, and G holding one leaf with Items ["5"]. In FunctionalGroup mode the string is parsed and looked up as SerNumber(5). If that returns an empty list, the leaf leaves G, so G.Childs.Count is 0, yet the root still has a Childs.Count of 1. Anything that presents the tree then offers a group that leads nowhere. With the new request set to true, G is queued as soon as its own walk returns, and the root ends with a Childs.Count of 0. With false, the root keeps G exactly as now.

The right moment to decide is directly after the recursive call. By then the child has finished its own loop and applied its own removals, so node.Childs.Count is final for that child. Checking before the recursion would miss every group that the walk itself empties, which is the very case that matters here.

That order also makes nesting work without a second pass. Suppose root holds A, A holds B, and B holds a single leaf whose lookup is empty. B's walk drops the leaf, A's walk then sees B with no children and drops B, and the root's walk sees A with no children and drops A. For this to hold, the flag has to travel down with the recursion. If I called the one-argument methods on the children, only the top level would be pruned, and A would survive because it would still contain the empty B.

The removal machinery already fits. Removals are collected in removedNodes and applied once the indexed loop is over, and the list is typed for ParmGroupNode, so an inner node can go into it alongside leaves. Removing on the spot would shift later children down and skip one. The comment above the removal speaks only of leaves, and the summary at the top of the file says the same, so both need to mention groups as well.

I make this a choice and not the new default because existing callers may count on the groups being there, for instance as fixed headings. The one-argument InitOverView and InitFunctionalGroup therefore stay and pass false, and a two-argument form of each carries the choice. I prefer an extra overload to an optional parameter here: the existing signatures survive as they are, so code already compiled against them, or using them as delegates, keeps working.

The code suggests another route, a public setting on the node itself, but these nodes take part in XML serialisation: ParmGroupNode carries an XmlInclude for ParmGroupChildNode. A public field would become part of the XML unless it were explicitly excluded, and it would have to be copied onto every child before the walk. Whether to prune belongs to one initialisation and not to the stored tree, so a method argument is the better home for it.

InitGainAdjustment keeps its single form and passes false. In that mode the leaves keep their items, so the walk does not empty any group, and a switch there would only affect groups that were already childless in the source data. Its recursive call stays as it is for the same reason. InitGroupParams is private, so giving it a third parameter affects only the three calls inside this class.

Two boundaries deserve to be explicit. The test is simply that a group has no children after its walk, so a group that was childless from the start goes as well when the caller asks for it; telling the two apart would leave some dead groups in a tree that was meant to have none. The node the call starts from is never removed, because it has no parent in this walk; a caller can check its Childs.Count. A group that still holds any child stays, even if that child is a leaf with no items, since I only count children and do not judge their content.

A test should pin down four things: the one-argument calls leave an emptied group in place; the two-argument calls with true remove it in both modes; the A and B nesting collapses entirely; and a group with one resolved leaf and one empty one keeps the resolved leaf and stays. A case with two adjacent emptied groups followed by a healthy one is also worth having, since it confirms that the deferred removal skips nothing and keeps the order of what remains.

@@ -2,7 +2,8 @@
  * Models a tree of parameter groups: inner nodes keep their children in Childs, and leaf nodes
  * keep parameter serial numbers in Items. The three Init methods walk the tree recursively with
  * the same group type. They rewrite each single-item leaf from an AllParameter lookup and drop
- * leaves whose lookup comes back empty. ReadAllGroupXml loads one tree per file name through Comm
+ * leaves whose lookup comes back empty. InitOverView and InitFunctionalGroup can also drop the
+ * groups that have no children afterwards. ReadAllGroupXml loads one tree per file name through Comm
  * and hands the whole list to a callback. FindParams flattens the serial numbers under a node and
  * maps each one to a RealParaItem through a caller-supplied function.
  */
@@ -62,32 +63,56 @@
         /// <param name="allParams"></param>
         public void InitOverView(AllParameter allParams)
         {
+            // Groups that lose all their leaves stay in the tree.
+            InitOverView(allParams, false);
+        }
+        /// <summary>
+        /// 初始化综合视图节点，可选择移除没有子节点的组
+        /// </summary>
+        /// <param name="allParams"></param>
+        /// <param name="removeEmptyGroups">true: groups below this node that have no children
+        /// after the walk are removed as well; this node itself always stays</param>
+        public void InitOverView(AllParameter allParams, bool removeEmptyGroups)
+        {
             // Runs InitGroupParams in OverView mode, so each single-item leaf's string is passed
             // straight to AllParameter.SerNumber.
-            InitGroupParams(GroupParams.OverView, allParams);
+            InitGroupParams(GroupParams.OverView, allParams, removeEmptyGroups);
         }
         /// <summary>
         /// 初始化功能组节点
         /// </summary>
         public void InitFunctionalGroup(AllParameter allParams)
+        {
+            // Groups that lose all their leaves stay in the tree.
+            InitFunctionalGroup(allParams, false);
+        }
+        /// <summary>
+        /// 初始化功能组节点，可选择移除没有子节点的组
+        /// </summary>
+        /// <param name="allParams"></param>
+        /// <param name="removeEmptyGroups">true: groups below this node that have no children
+        /// after the walk are removed as well; this node itself always stays</param>
+        public void InitFunctionalGroup(AllParameter allParams, bool removeEmptyGroups)
         {
             // Runs InitGroupParams in FunctionalGroup mode, so each single-item leaf's string is
             // parsed as an int before the lookup.
-            InitGroupParams(GroupParams.FunctionalGroup, allParams);
+            InitGroupParams(GroupParams.FunctionalGroup, allParams, removeEmptyGroups);
         }
 
         public void InitGainAdjustment(AllParameter allParams)
         {
             // In GainAdjustment mode, leaves keep their items, and the subtree is still walked
             // recursively.
-            InitGroupParams(GroupParams.GainAdjustment, allParams);
+            // No leaf is dropped in this mode, so the walk never empties a group.
+            InitGroupParams(GroupParams.GainAdjustment, allParams, false);
         }
         /// <summary>
         /// 初始化参数组
         /// </summary>
         /// <param name="groupType"></param>
         /// <param name="allParams"></param>
-        private void InitGroupParams(GroupParams  groupType,AllParameter allParams)
+        /// <param name="removeEmptyGroups">true: child groups without children are removed too</param>
+        private void InitGroupParams(GroupParams  groupType,AllParameter allParams, bool removeEmptyGroups)
         {
             // Removals are collected and applied after the loop; removing inside the indexed loop
             // would shift later children down and skip one.
@@ -103,15 +128,21 @@
                     // gain-adjustment branch.
                     if (groupType == GroupParams.OverView)
                     {
-                        node.InitOverView(allParams);
+                        node.InitOverView(allParams, removeEmptyGroups);
                     }
                     else if (groupType == GroupParams.FunctionalGroup)
                     {
-                        node.InitFunctionalGroup(allParams);
+                        node.InitFunctionalGroup(allParams, removeEmptyGroups);
                     }
                     else
                     {
                         node.InitGainAdjustment(allParams);
+                    }
+                    // The child has finished its own removals here, so a chain of nested groups
+                    // that ends up empty collapses from the bottom up.
+                    if (removeEmptyGroups && node.Childs.Count == 0)
+                    {
+                        removedNodes.Add(node);
                     }
                 }
                 else//叶子节点
@@ -146,8 +177,8 @@
                 }
 
             }
-            // List.Remove drops the first child that is the same reference, which undoes exactly
-            // the queued leaves.
+            // List.Remove drops the first child that is the same reference, which removes exactly
+            // the queued leaves and groups.
             removedNodes.ForEach((obj) =>
                                      {
                                          Childs.Remove(obj);
